Settings dialogs built on OptionsDialog close without a word when the user leaves them by Cancel, Escape or the close box, even after several fields have been changed, and everything typed is lost. A derived dialog should be able to supply a question that is asked when it is about to close over input that differs from what it first showed; anything but Yes keeps it open with the input intact. Accepting with OK, closing unchanged input and a system shutdown must never ask. Dialogs that supply no question must close exactly as they do today.

OptionsDialog is the base of the settings editors, and today it gives them a language and a few message helpers. ShowConfirm already puts a Yes/No question and treats only an explicit Yes as consent. Nothing in the class connects that question to the dialog closing, and the class holds just one field, the language. A dialog dismissed by mistake therefore takes its input with it unless the derived class has written its own protection.

The loss matters most in editors with many fields. EditIdentity, for instance, sets a stream encoding and a message encoder from the identity being edited, and probably holds several more values beside them. The check belongs in the base, because knowing what the dialog first showed and comparing it at closing is the same work for every editor, while only the wording of the question differs.

I make the feature opt-in through a protected string, DiscardQuestion, which is null by default. Asking everywhere would alter existing editors, and some of them may have closing rules of their own. Having the derived dialog provide the text also avoids a new language key in the base: I do not know which keys the language files contain, and a key without a translation would be a poor thing to show in a warning. The title still comes from ShowConfirm.

To detect changes I compare two snapshots of the input instead of subscribing to change events. Events would need handlers on each kind of control, would fire while the dialog is still being filled, and would leave a dirty flag set after the user types a letter and deletes it again. A snapshot answers the question that counts, whether the input differs now from what was first shown. The cost is one walk over the controls when the dialog appears and one when it closes, which is nothing for a settings window.

The first snapshot has to be taken late enough. Taken in the base constructor it would be empty, since the derived class has not yet created its controls. OnShown comes after the constructors and after Load, and I call the base method first so that Shown handlers can finish filling fields too. The snapshot is taken only if a question is already set, so the derived constructor or a Load handler is the right place to set it. Until then the stored string is null, and a dialog that closes that early does not ask.

On closing, the base method also runs first. If a FormClosing handler has already cancelled, the dialog is staying open and a question would be noise. DialogResult.OK means the user accepted, so that returns at once. For the remaining cases I exclude WindowsShutDown and TaskManagerClosing by name rather than requiring UserClosing, because a dialog ended through a button's DialogResult does not reliably report UserClosing, and Cancel is the very route I want covered.

Take a dialog with a label, a text box holding "work" and a checked check box, in that order. The label contributes only a separator, so the snapshot is a NUL, then "work", a NUL, "Checked" and a NUL. If the user changes the text to "home" and presses Escape on a dialog with a Cancel button, the present class has nothing that steps in, and the window closes. With a question set, the second snapshot contains "home", the strings differ, and ShowConfirm runs; No sets e.Cancel and the window stays with "home" in it. If the user types "works" and then goes back to "work", the strings match and the dialog closes silently.

The separator after each control is needed for correctness. Two text boxes holding "ab" and nothing would otherwise give the same string as "a" and "b", and moving a letter from one field to the next would pass as no change. A NUL is very unlikely in typed text, whereas a line break could well occur in a multiline box.

The walk reads text from text boxes, combo boxes and up-down fields, and state from check boxes and radio buttons. Anything else is treated as a container and searched, which reaches panels, group boxes and tab pages. I do not descend into an up-down field, since its own Text already says what it holds. List selections, or a colour kept in a private field, are not covered, so GetInputState is virtual and a dialog with such input can append its own part to the base string.

ShowConfirm takes its title from the language, so a dialog built without one cannot ask the question. The comment in the parameterless constructor already gives that warning for the message helpers, and it should mention DiscardQuestion as well. The class also needs the System namespace for EventArgs.

A test should pin down that a dialog without a question closes after a change with no prompt, and that one with a question closes silently on OK, on unchanged input and on input changed and restored. It should also show that a changed check box inside a group box counts, and that a No leaves the form open. The prompt is a real message box, so the last case probably needs a manual check. Whether any editor reports acceptance with something other than OK still has to be checked before that editor sets a question.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// Base for settings dialogs. Its message helpers take their titles from the dialog's language.
+    /// A dialog that sets DiscardQuestion asks before changed input is thrown away.
     /// </summary>
     public class OptionsDialog : Form
     {
         private Language m_language;
+        private string m_discardQuestion;
+        // Input as it stood when the dialog appeared; null until then or without a question.
+        private string m_shownInput;
 
         /// <summary>
         /// Creates an OptionsDialog with no language
@@ -20,8 +25,8 @@
         public OptionsDialog()
         {
             InitializeComponent();
-            // No language is set here, so the message helpers below need a dialog built with the
-            // other constructor.
+            // No language is set here, so the message helpers below and DiscardQuestion need a
+            // dialog built with the other constructor.
             m_language = null;
         }
 
@@ -41,6 +46,16 @@
         public Language Lang
         {
             get { return m_language; }
+        }
+
+        /// <summary>
+        /// Question to ask when the dialog closes without OK over changed input; null (the default)
+        /// never asks. Set it before the dialog is shown.
+        /// </summary>
+        protected string DiscardQuestion
+        {
+            get { return m_discardQuestion; }
+            set { m_discardQuestion = value; }
         }
 
         /// <summary>
@@ -95,5 +110,55 @@
                 return true;
             return false;
         }
+
+        // The Load handlers have run by now, so the controls hold what the dialog starts from.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (m_discardQuestion != null)
+                m_shownInput = GetInputState();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK keeps the input, and a system shutdown must not wait for an answer.
+            if (e.Cancel || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (m_discardQuestion == null || m_shownInput == null || GetInputState() == m_shownInput)
+                return;
+            if (!ShowConfirm(m_discardQuestion))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The dialog's input as one comparable string. A dialog that keeps input outside text, combo
+        /// and up-down fields, check boxes and radio buttons overrides this and appends its own.
+        /// </summary>
+        protected virtual string GetInputState()
+        {
+            StringBuilder state = new StringBuilder();
+            AppendInputState(state, this);
+            return state.ToString();
+        }
+
+        private static void AppendInputState(StringBuilder state, Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is CheckBox)
+                    state.Append(((CheckBox)control).CheckState);
+                else if (control is RadioButton)
+                    state.Append(((RadioButton)control).Checked);
+                else if (control is TextBoxBase || control is ComboBox || control is UpDownBase)
+                    state.Append(control.Text);
+                else
+                    AppendInputState(state, control);
+                // Keeps the fields "ab" and "" apart from "a" and "b".
+                state.Append('\0');
+            }
+        }
     }
 }
